The helpers that test a screen point against a rect and give a rect's screen position are only right on a screen-space overlay canvas. On a canvas drawn by a camera they mix world units with pixels, so the answers are wrong. Both should also work for a given camera, and callers should be able to obtain a rect's canvas camera. Existing calls must keep their results.

IsScreenPointInside hands null as the camera to RectangleContainsScreenPoint, and GetScreenPosition returns rectTransform.position unchanged. Both are correct only where world space and screen space coincide, which is the overlay canvas. Once a camera draws the canvas, the rect's position is in world units while a screen point is in pixels, and neither method gives the caller a way to say which camera relates the two.

Take a 1920 by 1080 screen and an orthographic camera of size 5 looking straight at the world origin, so one world unit is 108 pixels. A rect with its pivot at world (5, 0) gets (5, 0) from GetScreenPosition today, almost the bottom-left corner of the screen; projected through the camera it is (1500, 540). A rect two units square centred on the origin is drawn from 852 to 1068 pixels across and from 432 to 648 up, yet the point (960, 540), its very middle, is reported as outside, because without a camera the rect spans only -1 to 1. With the camera passed, the test answers true.

I add an overload with a camera beside each method and leave the present bodies alone. Looking up the canvas inside the existing methods would be shorter for callers, but it would change what they return on camera canvases and add a component search to each call. An optional parameter would alter the existing signatures, whereas separate overloads keep every present call resolving as it does. RectTransformUtility already accepts a camera for the containment test and has WorldToScreenPoint for the projection, and both treat null as the overlay case, so the new overloads agree with the old ones when given null.

The camera itself is easy to get wrong, since an overlay canvas needs null even if a camera is assigned to it. GetCanvasCamera settles that: it finds the canvas above the rect, goes to its root so nested canvases are covered, and returns null for overlay or the root's worldCamera otherwise. A screen-space camera canvas with no camera assigned also yields null, which suits it because Unity then draws it as an overlay. A world-space canvas without a camera yields null too, and there the caller has to pass a camera of its own. The parent search skips inactive objects, so a rect whose root canvas is switched off gets null; callers can keep the camera from when the canvas was active. I do not handle a pivot behind a perspective camera, whose projected point means little.

Tests should pin the two examples above, the equality of old and new overloads with a null camera, and GetCanvasCamera for an overlay canvas with a camera assigned, a camera canvas, a nested canvas and a rect under no canvas. Callers that use these helpers on camera canvases probably deserve a check afterwards, since they benefit only once they pass the camera.

@@ -146,11 +146,41 @@
 		}
 
 		/// <summary>
+		/// True when the screen point falls inside the rect as the camera draws it (null: screen-space overlay canvas).
+		/// </summary>
+		public static bool IsScreenPointInside(this RectTransform rectTransform, Vector2 screenPoint, Camera camera)
+		{
+			return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPoint, camera);
+		}
+
+		/// <summary>
 		/// The screen point of the rect's pivot (screen-space overlay canvas: world space is screen space).
 		/// </summary>
 		public static Vector2 GetScreenPosition(this RectTransform rectTransform)
 		{
 			return rectTransform.position;
+		}
+
+		/// <summary>
+		/// The screen point of the rect's pivot as the camera draws it (null: screen-space overlay canvas).
+		/// </summary>
+		public static Vector2 GetScreenPosition(this RectTransform rectTransform, Camera camera)
+		{
+			return RectTransformUtility.WorldToScreenPoint(camera, rectTransform.position);
+		}
+
+		/// <summary>
+		/// The camera set on the root canvas that holds the rect, to convert between the rect and the screen.
+		/// Null for a screen-space overlay canvas, even if a camera is set on it, and when no active canvas
+		/// holds the rect.
+		/// </summary>
+		public static Camera GetCanvasCamera(this RectTransform rectTransform)
+		{
+			var canvas = rectTransform.GetComponentInParent<Canvas>();
+			if (canvas == null)
+				return null;
+			var rootCanvas = canvas.rootCanvas;
+			return rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
 		}
 
 		/// <summary>
